In the publication detail view model, the rules for sending typed text are written out twice, once for comments and once for answers: blank text sends nothing, a missing reply gives null, a failure is logged and gives null. Reading a page of comments is likewise repeated between the first load and loading more, including the check for the last page. A change to either rule has to be made in two places and can easily drift. Each rule should exist once, while results, the order of effects, messages and public signatures stay exactly as they are.

SendCommentAsync and SendAnswerAsync are the same method around a different middle. Both read CommentItem.Comment, return null when it is blank, await a service call, return null when the reply is null, build a row, and log any exception before returning null. What really differs is which service is called and what happens to the row afterwards. The comment goes to the top of the list and raises the publication's count, while the answer raises the parent's ChildrenCount and goes to the end.

The comment pages have the same problem on a smaller scale. The first load and the load-more path both call GetCommentsFeedAsync with commentsRequest, both replace a null result with an empty array, both map every FeedComment to a FeedCommentParentRowItem cast to IParentCommentRow, and both recompute commentsLastPage with the same comparison. The explanation of why a short page means the end stands only beside the first copy, so someone who changes the second one can miss it.

For sending, I want one private generic method that owns the shared frame and takes two delegates: one that sends the text and one that turns the reply into a shown row. It has to be generic because a comment comes back as a FeedComment and an answer as an Answer, and the two calls go to different services. Both public methods then say only what is particular to them. They keep their names, parameters and Task<ICommentRow> return type, so awaiting code works as before; dropping the async keyword is not something a caller can observe.

It is tempting to move ClearComment into the shared method as well, since both paths call it. I leave it in the delegates on purpose. For a comment the present order is insert, count, clear, then NotifyFeedChanged. If the shared method cleared after the delegate returned, the feed message would go out while the editor still held the old text. One repeated call is a fair price for keeping that order untouched.

Exceptions need the same care. Today the request object is built inside the try, and so are the row and the list changes. With delegates invoked from within the shared try, all of that still happens under the same catch, so a throwing service or a throwing row constructor is logged and yields null. Nothing that can reasonably fail is left outside, because the public methods only create the delegates and hand them over.

For the pages, the simplest shape would be a method that fetches and returns the rows after setting commentsLastPage. That changes the order: at present the collection is assigned or extended first and the flag is set last. The CommentsItems setter raises a property change, and a bound list probably reacts to it at once, perhaps even by asking for more. I would rather not alter what the flag holds at that moment, so the shared method receives an action that shows the rows and sets the flag only after that action has run.

Passing the target collection as an argument is the other obvious option, and it hides a trap. The load-more path reads CommentsItems after the awaited call has finished. As an argument it would be read before the wait, and a reload that replaces the collection in the meantime would leave the new rows in a list that is no longer shown. With a lambda the property is still read when the rows arrive. The comparison also keeps reading the commentsRequest field after the wait, just as both copies do now.

Take the text "Hello" with a service that returns a comment. Under the present lines the row is inserted at index 0, FeedItem.Comments goes from, say, 3 to 4, the editor is cleared, the message is sent and the row is returned. Under the new lines the shared method reads "Hello", awaits the first delegate, sees a reply that is not null and runs the second, which performs those same steps in that same order. With three spaces as the text, both versions return null before any service is called and leave the editor alone.

For paging, take a page size of 10. A first load that returns 7 comments assigns a collection of 7 rows and then sets commentsLastPage to true, since 7 is less than 10. With exactly 10 the flag is false and one more page may be asked for. A null result gives 0 rows and true. The new method counts the mapped rows instead of the raw result, and that number is the same in every case: one row per comment, and none for null.

The answer path deserves a separate look because it has a condition in the middle. ChildrenCount grows only when GetParentComment finds a FeedCommentParentRowItem for the id, yet the row is appended and returned either way. That block stays as it is inside the delegate and simply captures commentId. The detail page checks that its editor text is not empty, which whitespace passes, so the blank check here still matters and must remain ahead of the send.

Tests should pin the outcomes rather than the new structure. For both send methods: blank text makes no service call, a null reply and a throwing service return null and keep the text, and a success returns the row and empties the editor. For comments, the feed message should be observed with the editor already empty, which guards the order described above. For answers, one case with a loaded parent and one without would cover the count.

For pages, I would check 7, 10 and null results on the first load, and then a second page, confirming that its rows extend the current collection and that a short one stops further requests. The services are probably replaceable with fakes through their interfaces, though how easily that works in a test has to be checked. Nothing else should need adapting, since the shared methods are private and both public entry points keep their shape.

@@ -232,20 +232,10 @@
             }
         }
 
-        public async Task<ICommentRow> SendCommentAsync()
-        {
-            try
-            {
-                string text = CommentItem.Comment;
-                // Blank text sends nothing. A null or failed reply returns null and keeps the
-                // typed text, so the user can retry.
-                if (string.IsNullOrWhiteSpace(text))
-                    return null;
-
-                FeedComment comment = await feedService.SendCommentFeedAsync(new AddCommentFeedRequest(FeedItem.IdFeed, text));
-                if (comment == null)
-                    return null;
-
+        public Task<ICommentRow> SendCommentAsync()
+        {
+            return SendTextAsync(text => feedService.SendCommentFeedAsync(new AddCommentFeedRequest(FeedItem.IdFeed, text)), comment =>
+            {
                 var row = new FeedCommentParentRowItem(comment);
                 // The new comment is inserted at the top of the list, and the publication's count
                 // grows by one before the feed is told.
@@ -254,26 +244,13 @@
                 ClearComment();
                 NotifyFeedChanged();
                 return row;
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine(ex);
-                return null;
-            }
-        }
-
-        public async Task<ICommentRow> SendAnswerAsync(string commentId)
-        {
-            try
-            {
-                string text = CommentItem.Comment;
-                if (string.IsNullOrWhiteSpace(text))
-                    return null;
-
-                Answer answer = await answerService.SendReplyAsync(new SendAnswerRequest(commentId, text));
-                if (answer == null)
-                    return null;
-
+            });
+        }
+
+        public Task<ICommentRow> SendAnswerAsync(string commentId)
+        {
+            return SendTextAsync(text => answerService.SendReplyAsync(new SendAnswerRequest(commentId, text)), answer =>
+            {
                 var row = new FeedCommentChildRowItem(answer, commentId);
                 // The parent's answer count grows only when that comment is in the loaded list.
                 // The answer row itself is appended at the end of the collection and linked to the
@@ -285,6 +262,28 @@
                 CommentsItems.Add(row);
                 ClearComment();
                 return row;
+            });
+        }
+
+        /// <summary>
+        /// Sends the typed text with sendAsync; showReply turns the reply into the row shown.
+        /// </summary>
+        private async Task<ICommentRow> SendTextAsync<TReply>(Func<string, Task<TReply>> sendAsync, Func<TReply, ICommentRow> showReply)
+            where TReply : class
+        {
+            try
+            {
+                string text = CommentItem.Comment;
+                // Blank text sends nothing. A null or failed reply returns null and keeps the
+                // typed text, so the user can retry.
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                TReply reply = await sendAsync(text);
+                if (reply == null)
+                    return null;
+
+                return showReply(reply);
             }
             catch (Exception ex)
             {
@@ -329,15 +328,12 @@
                 // with it because all the rows are replaced.
                 commentsRequest = new CommentsFeedRequest(feedId);
                 answerRequests.Clear();
-                var comments = await feedService.GetCommentsFeedAsync(commentsRequest);
-                var items = new CommentsObservableCollection();
-                // A null answer gives an empty list instead of failing.
-                items.AddRange((comments ?? new FeedComment[0]).Select(c => (IParentCommentRow)new FeedCommentParentRowItem(c)).ToList());
-                CommentsItems = items;
-                // A page shorter than the request's page size means there are no more pages. For
-                // example, with a page size of 10, 7 comments mark the last page, while exactly 10
-                // allow one more request, which may come back empty.
-                commentsLastPage = (comments?.Count ?? 0) < commentsRequest.Count;
+                await LoadCommentsPageAsync(rows =>
+                {
+                    var items = new CommentsObservableCollection();
+                    items.AddRange(rows);
+                    CommentsItems = items;
+                });
 
                 if (openCommentEntry)
                 {
@@ -354,6 +350,18 @@
             }
         }
 
+        private async Task LoadCommentsPageAsync(Action<List<IParentCommentRow>> showRows)
+        {
+            var comments = await feedService.GetCommentsFeedAsync(commentsRequest);
+            // A null answer gives an empty page instead of failing.
+            var rows = (comments ?? new FeedComment[0]).Select(c => (IParentCommentRow)new FeedCommentParentRowItem(c)).ToList();
+            showRows(rows);
+            // A page shorter than the request's page size means there are no more pages. For
+            // example, with a page size of 10, 7 comments mark the last page, while exactly 10
+            // allow one more request, which may come back empty.
+            commentsLastPage = rows.Count < commentsRequest.Count;
+        }
+
         private async Task RefreshAsync()
         {
             IsRefreshing = true;
@@ -385,9 +393,7 @@
                 // The page number is advanced before the call, and it stays advanced if the call
                 // fails.
                 commentsRequest.IncrementPage();
-                var comments = await feedService.GetCommentsFeedAsync(commentsRequest);
-                CommentsItems.AddRange((comments ?? new FeedComment[0]).Select(c => (IParentCommentRow)new FeedCommentParentRowItem(c)).ToList());
-                commentsLastPage = (comments?.Count ?? 0) < commentsRequest.Count;
+                await LoadCommentsPageAsync(rows => CommentsItems.AddRange(rows));
             }
             catch (Exception ex)
             {
